Reading the media control's State can block the calling thread forever: while the graph reports that it is in transition, the getter simply asks again. A source that never finishes cueing therefore hangs whoever reads it. Let the owner of a media control limit, in milliseconds, how long a state read waits, including not waiting at all. When the limit passes, the state should read as FilterState.Null, and callers need a non-blocking way to tell a graph still changing state from a failed query. Meaningless negative limits should be rejected. Without a limit set, reads must behave as today.

The State getter calls Value.GetState with 200 and repeats the call for as long as the result is VFW_S_STATE_INTERMEDIATE. The 200 looks like a timeout but only bounds a single call; nothing bounds the loop. The comment inside it says as much: the getter can block indefinitely. For a property read, that is a harsh surprise, particularly on a thread that also has to keep a window responsive.

The intermediate result is ordinary in DirectShow. Run and Pause may return before every filter has finished changing state, and GetState then reports where the graph is heading along with a code that says it has not arrived. Usually this settles quickly. A live or network source that delivers no data can keep the graph in that condition for as long as it likes, and the present loop follows it all the way.

I want the limit to belong to the wrapper instance, as a StateTimeout property, because State is a property and cannot take an argument. DsFilterGraphBase_ also reads IsPaused, IsRunning and IsStopped from its media control, and those probably all go through State, so a setting on the instance reaches them without any change to their signatures. That class exposes the control to derived classes through a protected MediaControl property, so a derived graph has a place to set the limit.

The default has to be Timeout.Infinite. Some existing code may depend on State returning only once the graph has settled, for instance by reading it straight after Pause. A finite default would quietly turn slow transitions into FilterState.Null for such code. With the infinite default, the loop condition reduces to the one that exists now, and the call still passes 200.

The main choice is what State returns when time runs out. VFW_S_STATE_INTERMEDIATE is a success code, so passing it through the existing Succeeded test would return the state the graph is moving towards, and a graph stuck on its way to Running would claim to be running. I prefer FilterState.Null, which the getter already uses when it has no trustworthy answer. The getter therefore has to check explicitly that the result is not the intermediate code, alongside the Succeeded test.

That makes Null ambiguous between a failed query and a graph that is merely slow. IsInTransition resolves this: it asks once with a wait of zero and reports whether the answer is the intermediate code. It ignores StateTimeout, so it is safe to poll from a timer. A missing interface yields E_INVALIDARG and hence false, which is right, since nothing is in transition there. The getter's comment says that no Is* property matches Null; with this new member that wording is too broad, so I name IsPaused, IsRunning and IsStopped instead.

Both properties need the same query, so I move the loop into a private QueryState that takes a timeout and returns the raw int. Keeping the int lets me compare against the cast VFW_S_STATE_INTERMEDIATE exactly as the current loop does, and State still converts to HRESULT only to read Succeeded. The null interface check moves there too, with the same E_INVALIDARG result, so a wrapper without an interface still reads as Null.

Elapsed time comes from a Stopwatch instead of a count of rounds. A call to GetState may return earlier than its 200 ms allowance, so counting rounds would not measure time reliably, and a Stopwatch is not disturbed by changes to the system clock. The clock is checked after each call, so every read makes at least one query, however small the limit is.

Take a graph that never leaves its transition. Under the present lines, State never returns. With StateTimeout at 500, and each call using its full 200 ms, the checks fall at roughly 200, 400 and 600 ms; the third ends the loop, and State returns FilterState.Null while IsInTransition returns true. If instead the graph reaches Paused after 300 ms, the second call returns a settled result and State gives FilterState.Paused, the same answer as today.

The example also shows the cost of a fixed slice: a limit of 500 can take about 600 ms, and a limit of 50 can take 200. I could pass the remaining time to the last call, but I would rather keep the constant wait the code already uses and state the granularity in the property's remarks. The purpose is to escape an endless wait, not to keep precise time. Zero is the one value where rounding up would defeat the request, so it takes its own branch and calls GetState with 0 exactly once.

Negative numbers need a rule, since Timeout.Infinite is itself -1. The setter accepts -1 and throws ArgumentOutOfRangeException for anything lower. Otherwise a value such as -5 would fall through the loop condition as an already expired limit, which would look like a very short timeout when it is more likely a mistake in the caller's arithmetic. Failing at the assignment puts the error where the bad number originates.

Tests should use a fake IMediaControl_ whose GetState answers are scripted. With the default, several intermediate answers followed by Running must give Running. With a finite limit and endless intermediate answers, State must return Null and IsInTransition must be true. With zero, there must be exactly one call, carrying a wait of 0. A failure code must give Null with IsInTransition false, so that the two meanings of Null stay distinguishable. Finally, setting -2 must throw and leave the earlier limit in place.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace System.Native.DirectShow
 {
   /// <summary>
@@ -5,6 +8,20 @@
   /// </summary>
   public class DsMediaControl_ : DsWrapperBase_<IMediaControl_>
   {
+    private int _StateTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Gets a value indicating whether the filter is still changing state. Never waits.
+    /// </summary>
+    public bool IsInTransition
+    {
+      get
+      {
+        FilterState pending;
+        return QueryState(0, out pending) == (int)HRESULT.VFW_S_STATE_INTERMEDIATE;
+      }
+    }
+
     /// <summary>
     /// Gets a value indicating whether the filter is currently paused.
     /// </summary>
@@ -39,30 +56,35 @@
     }
 
     /// <summary>
-    /// Gets the state of the filter.
+    /// Gets the state of the filter, waiting for a transition to end as <see cref="StateTimeout"/> allows.
     /// </summary>
     public FilterState State
     {
       get
       {
-        var filterState = FilterState.Stopped;
-        var hresult = (int)HRESULT.E_INVALIDARG;
-        if (Value != null)
-        {
-          bool retry;
-          do
-          {
-            // Waits up to 200 ms per call and repeats while the graph is in transition, so this
-            // getter can block indefinitely.
-            hresult = Value.GetState(200, out filterState);
-            retry = hresult == (int)HRESULT.VFW_S_STATE_INTERMEDIATE;
-          }
-          while (retry);
-        }
+        FilterState filterState;
+        var hresult = QueryState(StateTimeout, out filterState);
+        var settled = hresult != (int)HRESULT.VFW_S_STATE_INTERMEDIATE;
 
-        // Any failure, including a missing interface, is reported as FilterState.Null, which no
-        // Is* property matches.
-        return ((HRESULT)hresult).Succeeded ? (FilterState)filterState : FilterState.Null;
+        // Any failure, including a missing interface, and a transition that outlasts StateTimeout
+        // are reported as FilterState.Null, which matches none of IsPaused, IsRunning and IsStopped.
+        return settled && ((HRESULT)hresult).Succeeded ? filterState : FilterState.Null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, <see cref="State"/> waits for a transition to end.
+    /// Zero asks once without waiting; <see cref="Timeout.Infinite"/>, the default, waits without limit.
+    /// </summary>
+    /// <remarks>The limit is checked between waits of up to 200 ms, so it can be exceeded by that much.</remarks>
+    public int StateTimeout
+    {
+      get { return _StateTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        _StateTimeout = value;
       }
     }
 
@@ -111,5 +133,29 @@
     {
       return Value != null ? (HRESULT)Value.StopWhenReady() : HRESULT.E_UNEXPECTED;
     }
+
+    /// <summary>
+    /// Queries the state until the graph has settled or the timeout, in milliseconds, has passed.
+    /// </summary>
+    private int QueryState(int timeout, out FilterState filterState)
+    {
+      filterState = FilterState.Null;
+      if (Value == null)
+        return (int)HRESULT.E_INVALIDARG;
+      if (timeout == 0)
+        return Value.GetState(0, out filterState);
+
+      var stopwatch = Stopwatch.StartNew();
+      int hresult;
+      do
+      {
+        // Waits up to 200 ms per call; with an infinite timeout this can block indefinitely.
+        hresult = Value.GetState(200, out filterState);
+      }
+      while (hresult == (int)HRESULT.VFW_S_STATE_INTERMEDIATE
+        && (timeout == Timeout.Infinite || stopwatch.ElapsedMilliseconds < timeout));
+
+      return hresult;
+    }
   }
 }
